UpdateFromModel repeats the same null-safe text conversion for each of the seven network values, so the part that matters, which position feeds which property, is hard to check by eye. State that conversion rule once, leaving every displayed string unchanged.

UpdateFromModel fills seven string properties from testParam.GsmValues, and every assignment spells out the same chain: index the entry, take its Value, call ToString if it is not null, and otherwise fall back to an empty string. Only the property name and the index differ. Those two are what a reader has to verify, since the values are read by fixed position, yet they sit inside the repeated expression. The empty-string rule also exists in seven copies, so a later change to it could easily miss one.

I want the conversion in one small private static method that takes the parameter and an index, so each assignment reads as a property paired with a position. A loop over the entries would not suit this, because the targets are separate named properties and a loop would need a table of setters or a switch, which hides the mapping again. A local function would also work, but a static method keeps the body of UpdateFromModel to the mapping and makes it plain that the conversion touches no state of the view model.

The results stay the same. If the entry at index 2 holds the value 17, SignalQuality becomes "17" both under the present expression and through the helper. If the entry at index 3 has a null Value, Ber becomes an empty string either way. The order of assignments also stays, so a parameter with only six entries still gets its first six properties set before the access at index 6 fails, probably with an out-of-range exception. I leave that alone, as the existing comment already states the need for seven entries.

No caller has to change: NX02_ceGsmCtrl_SettingsViewModel creates the object with its parameterless constructor, and the new method is private. A test should give seven distinct values and check that each lands in its own property, then repeat with a null in one position and expect an empty string there.

@@ -50,14 +50,14 @@
         if (testParam == null) return null;
         // Values are read by fixed position, so the parameter needs at least seven entries in this
         // order; a null value shows as an empty string.
-        CellId = testParam.GsmValues[0].Value?.ToString() ?? "";
-        LocationId = testParam.GsmValues[1].Value?.ToString() ?? "";
-        SignalQuality = testParam.GsmValues[2].Value?.ToString() ?? "";
-        Ber = testParam.GsmValues[3].Value?.ToString() ?? "";
+        CellId = TextAt(testParam, 0);
+        LocationId = TextAt(testParam, 1);
+        SignalQuality = TextAt(testParam, 2);
+        Ber = TextAt(testParam, 3);
         
-        Mcc = testParam.GsmValues[4].Value?.ToString() ?? "";
-        Mnc = testParam.GsmValues[5].Value?.ToString() ?? "";
-        ChannelNumber = testParam.GsmValues[6].Value?.ToString() ?? "";
+        Mcc = TextAt(testParam, 4);
+        Mnc = TextAt(testParam, 5);
+        ChannelNumber = TextAt(testParam, 6);
 
         CurrentValue.IsToSend = testParam.Send;
 
@@ -71,6 +71,12 @@
     /// </summary>
     public override void ToggleSelection(bool selected) => CurrentValue.IsToSend = selected;
 
+    /// <summary>
+    /// Text of the entry at the given position; a null value gives an empty string.
+    /// </summary>
+    private static string TextAt(GsmParameter parameter, int index) =>
+        parameter.GsmValues[index].Value?.ToString() ?? "";
+
     public ModulParameter NetInformation  { get => netInformation; }
 
     public ModulParameter CurrentValue { get => currentValue; set => SetProperty(ref currentValue, value); }
